The letters list always shows every letter the user may see, archived and pending mixed together, so finding the ones still waiting to be archived means scanning the "Arquivada" column. Let the user choose, on the form itself, between all letters, only those not archived and only those archived, with the list reloading as soon as the choice changes. The form must still open showing all letters, as today. When only archived letters are shown, the archive button should be unavailable, since nothing listed there can be archived.

The query behind this form is a single expression: Consultar returns whatever ListarTodosComPermissao gives, with no condition on the archived state. The bottom panel holds one control, the "A&rquivar carta" button. So the form offers an action that only makes sense for letters not yet archived, while its own query treats both states alike. As archived letters accumulate, the pending ones become harder to pick out, and those are the ones the button exists for.

The natural place for the choice is that same bottom panel, next to the button. There is room to the right of it: the button starts at 8 and is 140 wide, so it ends at 148, and a label at 168 with a combo at 225 fits on the same row. I use a combo with three fixed entries rather than a check box, because there are three useful views: everything, pending only and archived only. A check box would cover just two of them, and looking up an old archived letter is as reasonable as working through the pending ones.

The filtering belongs in Consultar, since that is what supplies the list. The alternative is a filter set directly on the grid view, but that could collide with whatever filter the user types into the grid, and its state would live apart from the query. Filtering in Consultar means every reload that goes through it respects the choice, including the one that follows archiving. Pushing the condition down into ControladorCartaDto would fetch less data, but it needs a change outside this form, and the whole list is fetched today anyway.

Consultar probably runs on a worker thread, given that the reload is awaited through AtualizarAsync. I therefore don't want it to touch the combo. The handler copies the choice into a plain field, filtro, while it is on the UI thread, and Consultar reads only that field. The enum lists its values in the order of the combo entries, so the selected index converts directly. Its first value, Todas, is also the default of the field, which means that a query made before anyone touches the combo returns everything.

Take three letters as an example: 41 archived, 42 not archived, 43 archived. Under the present lines the list holds 41, 42 and 43, whatever the user wants to see. Under the new lines "Todas" still gives 41, 42 and 43; "Não arquivadas" compares Arquivada with false and gives 42 alone; "Arquivadas" compares it with true and gives 41 and 43. Where keeps the order of its source, so the letters that remain appear in the same relative order as before.

For "Todas" I return the controller's result untouched instead of running it through a condition that is always true. That keeps the default path exactly what it is now. For the two narrower views I call ToList, so the base form receives a finished list and not a lazy sequence. I haven't checked how the base form consumes the result, and a materialised list is safe whether it copies it or binds to it. The variable is declared as IEnumerable<CartaDto>, so the comparison happens in memory even if the controller should return a query.

An empty selection needs a decision. The combo has text editing disabled, but such an editor can probably still be cleared from the keyboard, and then SelectedIndex is -1. Cast directly, that value would be neither Todas nor Arquivadas, and Consultar would quietly show only the pending letters under a blank combo. Taking the larger of 0 and the index turns a blank combo into "Todas", which is the least surprising reading. The initial SelectedIndex is set before the handler is attached, so building the form doesn't start a reload of its own.

Two quick changes of the combo could start two reloads, and if the older one finished last, the list would not match the choice on screen. The handler disables the combo while the reload is awaited and enables it again in a finally block, so a failed query doesn't leave it locked. The price is that the combo loses keyboard focus during the reload, which I accept for a list this simple. Errors go to TratadorDeErro, the same handler the form already uses, because an async void method has no caller to pass them to.

The archive button becomes a field, so that the handler can switch it off for "Arquivadas" and back on for the other two. The click handler already refuses archived selections, according to its opening comment, so this is a matter of clarity rather than protection. After archiving, the existing AtualizarAsync call reloads through the same Consultar: with "Não arquivadas" chosen, letter 42 drops out of the list once archived, while under "Todas" it stays. The comment above that call should mention this, since "show the new state" alone would suggest that the row is always still there.

A test should pin down the three views over a mix of archived and pending letters, above all that an untouched form returns the full set. It should also check that clearing the combo behaves like "Todas", that the button is disabled only for "Arquivadas", and that the combo is usable again after a reload that throws. By hand, I would archive a letter in the pending view and watch it leave the list, and look at the spacing of the label and combo at a larger font scale.

@@ -1,9 +1,11 @@
 /*
  * Lists letters in the shared grid form: the overrides supply the query, the editor, the id and
- * the delete, and the extra bottom panel adds archiving. A letter is identified by its Numero
- * throughout, for editing, deleting and archiving alike.
+ * the delete, and the extra bottom panel adds archiving and the choice of which letters to list
+ * (all, not archived, archived). A letter is identified by its Numero throughout, for editing,
+ * deleting and archiving alike.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using ELLEVIO.Business;
 using ELLEVIO.Business.Convencao;
 using ELLEVIO.Model.Convencao;
@@ -24,10 +26,23 @@
     /// <summary>
     /// Letters issued to members. "Arquivar" archives the focused letter and applies it: a
     /// transfer moves the member to the destination church, a change (mudança) takes him out with
-    /// the exit occurrence chosen.
+    /// the exit occurrence chosen. "Mostrar" limits the list by archived state; it starts with
+    /// all letters.
     /// </summary>
     public class FormCarta : FormCadastroGrid<CartaDto>
     {
+        // Same order as the entries of cboSituacao.
+        private enum FiltroArquivo
+        {
+            Todas,
+            NaoArquivadas,
+            Arquivadas
+        }
+
+        private readonly SimpleButton btnArquivar;
+        private readonly ComboBoxEdit cboSituacao;
+        private FiltroArquivo filtro = FiltroArquivo.Todas;
+
         public FormCarta() : base("Emissão de cartas")
         {
             // The format pads the number to five digits, so 42 shows as 00042.
@@ -40,19 +55,57 @@
             Coluna("Destino", "Destino", 220);
             Coluna("Arquivada", "Arquivada", 70);
             var pnlAcoes = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
-            var btnArquivar = new SimpleButton { Text = "A&rquivar carta", Size = new Size(140, 26), Location = new Point(8, 7) };
+            btnArquivar = new SimpleButton { Text = "A&rquivar carta", Size = new Size(140, 26), Location = new Point(8, 7) };
             btnArquivar.Click += btnArquivar_Click;
             pnlAcoes.Controls.Add(btnArquivar);
+            var lblSituacao = new LabelControl { Text = "Mostrar:", Location = new Point(168, 13) };
+            pnlAcoes.Controls.Add(lblSituacao);
+            cboSituacao = new ComboBoxEdit { Size = new Size(140, 20), Location = new Point(225, 10) };
+            cboSituacao.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cboSituacao.Properties.Items.AddRange(new object[] { "Todas", "Não arquivadas", "Arquivadas" });
+            // Selected before the handler is attached, so that opening the form does not reload.
+            cboSituacao.SelectedIndex = 0;
+            cboSituacao.SelectedIndexChanged += cboSituacao_SelectedIndexChanged;
+            pnlAcoes.Controls.Add(cboSituacao);
             Controls.Add(pnlAcoes);
         }
 
-        protected override IEnumerable<CartaDto> Consultar() => new ControladorCartaDto().ListarTodosComPermissao();
+        protected override IEnumerable<CartaDto> Consultar()
+        {
+            // Only the field is read here, never the combo: the query may run off the UI thread.
+            var filtroAtual = filtro;
+            IEnumerable<CartaDto> cartas = new ControladorCartaDto().ListarTodosComPermissao();
+            if (filtroAtual == FiltroArquivo.Todas) return cartas;
+            var arquivadas = filtroAtual == FiltroArquivo.Arquivadas;
+            return cartas.Where(x => x.Arquivada == arquivadas).ToList();
+        }
 
         protected override Form CriarEditor(object id, ModoTela modo) => new FormCartaNovo(id, modo, this);
 
         protected override object ObterId(CartaDto item) => item.Numero;
 
         protected override void Excluir(CartaDto item) => new ControladorCarta().Excluir(item.Numero);
+
+        private async void cboSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A cleared combo has index -1 and counts as "Todas".
+            filtro = (FiltroArquivo)Math.Max(0, cboSituacao.SelectedIndex);
+            btnArquivar.Enabled = filtro != FiltroArquivo.Arquivadas;
+            // Locked while loading, so that an older reload cannot finish after a newer one.
+            cboSituacao.Enabled = false;
+            try
+            {
+                await AtualizarAsync();
+            }
+            catch (Exception ex)
+            {
+                TratadorDeErro.Instancia.Tratar(ex);
+            }
+            finally
+            {
+                cboSituacao.Enabled = true;
+            }
+        }
 
         private async void btnArquivar_Click(object sender, EventArgs e)
         {
@@ -84,7 +137,8 @@
                 else if (CustomMessageBox.Instance.ShowQuestionMessage("Arquivar a carta " + dto.Numero.ToString("00000") + "?", "Arquivar") != DialogResult.Yes) return;
 
                 // ocorrencia stays null for letters other than a change; afterwards the grid is
-                // reloaded to show the new state.
+                // reloaded to show the new state, and the letter leaves the list when only those
+                // not archived are shown.
                 await Task.Run(() => new ComandoArquivarCarta().Executar(carta, ocorrencia));
                 await AtualizarAsync();
             }
